The job-template attributes sent to a printer come from a fixed list of names. That list already holds two vendor extensions, and any other local job attribute is silently left behind, so an application driving a printer with its own extensions cannot get those settings through without changing the library. Let applications name further local job attributes to be forwarded as job-template attributes alongside the built-in ones. Unusable names, including those already sent as operation attributes, should be refused when they are configured. With nothing configured, printers must receive what they receive today.

The attributes a job sends are built in GetJobAttributes, which starts from an empty collection, adds the operation attributes and then adds the job-template attributes. Both halves are driven by a static array of names. JobOperationAttributes holds four names and JobTemplateAttributes holds fifteen. Whatever the local job carries outside those two arrays does not reach the result, and the comment on GetJobAttributes says exactly that with its foo example.

For standard names a whitelist is sensible, because it keeps local bookkeeping attributes from leaking into a request. The awkward part is the tail of JobTemplateAttributes, where smi14524-toner-saving and smi14524-toner-coverage sit next to copies and sides. Those are vendor extensions, so the list has already been stretched for particular printers. Anybody with a different extension has only one way in, which is to change the private array, and the comment above it says as much.

The smallest thing that solves this is an option on PrintJob holding further names. I keep the whitelist and let the application widen it. Forwarding everything the local job carries would also remove the limit, but it would change what every existing application sends. Growing the array for each new vendor keeps the current results only for jobs that happen not to carry the new names, and it still leaves the library as the bottleneck.

I considered making the names an argument of BeginPrintDocumentReleaseAsync instead. That would allow a different list per job, but the names describe what an application knows how to set, not something that varies from one document to the next. A name the local job does not carry has nothing to copy, just as a job without media-col is fine today, so one list on the service can cover several kinds of printer. A property therefore fits, and the existing method keeps its signature.

Take a local job with job-name, copies and foo. Under the present lines the result is job-name tagged as an operation attribute and copies tagged as a job attribute, and foo is gone. With AdditionalJobTemplateAttributes left empty the new lines look up the same fifteen template names, so the result is the same. With the property set to an array containing foo, sixteen names are looked up and foo is carried too, tagged with IppAttributeTag.Job like copies.

Overlap with the built-in template names needs a decision. Somebody may well configure copies and foo together, and the library's copy method may or may not cope with being handed the same name twice. I do not want to depend on that, so the two lists are joined with Union, which yields each name once and keeps the built-in ones first. For that input the lookup still has sixteen names and copies appears a single time. The joined result is turned into a string array, so CopyAttributesFrom is called with the same argument types as before.

Overlap with the operation names is different, because there is no harmless reading of it. If job-name were accepted as an additional name, it would be copied once for the operation group and again for the job group, and the request would carry it in both. Dropping it silently would hide a misunderstanding. I refuse it with an ArgumentException that names the offending attribute. The four names in JobOperationAttributes are the ones checked, so another operation attribute from the IPP specification is not caught, and the documentation on the property has to make clear that the names are meant for job-template attributes.

Null or blank names are refused as well, since they cannot identify an attribute, and a null collection raises ArgumentNullException in the same spirit as the constructor's check of its logger. All of this happens in the setter. A bad configuration then fails where it is written, rather than in the middle of a release when a document is already waiting at a printer.

IPP attribute names are written in lower case, so I compare without regard to case, both for the refusal and for the union. Job-Name is refused just like job-name, and Copies collapses into copies. The name that survives a union is the first one seen, which means the built-in spelling wins. I do not trim or rewrite an additional name that is otherwise usable; it is looked up as given.

PrintJob keeps its most recent job in a public field and can be used for one job after another, so the option may be changed while another job is under way. The setter copies the incoming names into a new array before checking them and only then replaces the private field. The getter hands out a copy as well. A list the caller goes on modifying therefore has no effect, a refused assignment leaves the previous names in place, and a job building its attributes reads one complete array. PrintDocumentAsync passes that array down once, so the helper methods stay static.

Three comments need to follow. The opening description says the attributes sent are a whitelisted copy, which stays true but should mention that the template part can be extended. The foo example must say that foo is dropped only when it is not configured. The comment on JobTemplateAttributes claims that only these names are forwarded, and that becomes false. The only new import is System.Collections.Generic, for the property's IReadOnlyCollection type.

A test should pin the default first: job-name, copies and foo give two attributes, with foo absent. The next case configures foo and expects it in the job group while the other two stay as they were. Configuring copies together with foo should still give one copies attribute. On the setter, a null collection, a blank entry and job-name should each throw, and after such a failure the property should still return the earlier names. Since GetJobAttributes is private, the first three cases probably have to observe what a stand-in output device receives, and how easily that can be arranged still has to be checked.

@@ -3,13 +3,15 @@
  * fetches the printer attributes again and chooses among the IPP operations the printer reports.
  * Validate-Job runs first when offered, then Create-Job followed by Send-Document, or Print-Job as
  * the fallback, and the job is monitored while its state stays non-terminal. The job attributes
- * sent are a whitelisted copy of the local ones, split into operation and job-template groups.
+ * sent are a whitelisted copy of the local ones, split into operation and job-template groups;
+ * AdditionalJobTemplateAttributes extends the whitelist of the job-template group.
  * Failures set the printer-side state from job-error-action and return it, and the final state is
  * written to JobState.
  */
 using Evritro.Printing.Ipp;
 using FendeNor.Library.Ipp.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -34,6 +36,27 @@
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         }
 
+        // The setter replaces this array as a whole and nothing changes it in place, so a job that
+        // is building its attributes sees either the old names or the new ones.
+        private string[] _additionalJobTemplateAttributes = new string[0];
+
+        /// <summary>
+        /// Names of further local job attributes to forward as job-template attributes, on top of
+        /// the built-in ones, for example the extensions of a particular printer vendor. Empty by
+        /// default. A name the local job does not carry adds nothing, and a name that is already
+        /// built in is still sent only once. The names apply to every job whose attributes are
+        /// built after they are set.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The collection is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A name is blank or belongs to an attribute that is sent as an operation attribute.
+        /// </exception>
+        public IReadOnlyCollection<string> AdditionalJobTemplateAttributes
+        {
+            get { return _additionalJobTemplateAttributes.ToArray(); }
+            set { _additionalJobTemplateAttributes = CheckAdditionalNames(value); }
+        }
+
         /// <summary>
         /// Each BeginPrintDocumentReleaseAsync call overwrites this, so it holds only the most
         /// recent job.
@@ -66,7 +89,7 @@
             }
 
             IppOperation[] operationsSupported = printerAttributes.GetOperationsSupported().Supported;
-            IppAttributeCollection jobAttributes = GetJobAttributes(localPrintJob.JobAttributes);
+            IppAttributeCollection jobAttributes = GetJobAttributes(localPrintJob.JobAttributes, _additionalJobTemplateAttributes);
 
             // A false validation result ends the job with whatever OutputDeviceJobState currently
             // holds.
@@ -126,12 +149,13 @@
 
         /// <summary>
         /// Example: local attributes job-name, copies and foo yield job-name in the operation group
-        /// followed by copies in the job group; foo is dropped because it is in neither list.
-        /// </summary>
-        private static IppAttributeCollection GetJobAttributes(IppAttributeCollection attributes)
+        /// followed by copies in the job group; foo is dropped because it is in neither list. When
+        /// additionalTemplateNames contains foo, it is sent in the job group as well.
+        /// </summary>
+        private static IppAttributeCollection GetJobAttributes(IppAttributeCollection attributes, string[] additionalTemplateNames)
         {
             IppAttributeCollection ippAttributeCollection = new IppAttributeCollection();
-            return ippAttributeCollection.CopyAttributesFrom(GetJobOperationAttributes(attributes), null, null, default(IppAttributeTag), (c, a) => c.Add(a)).CopyAttributesFrom(GetJobTemplateAttributes(attributes), null, null, default(IppAttributeTag), (c, a) => c.Add(a));
+            return ippAttributeCollection.CopyAttributesFrom(GetJobOperationAttributes(attributes), null, null, default(IppAttributeTag), (c, a) => c.Add(a)).CopyAttributesFrom(GetJobTemplateAttributes(attributes, additionalTemplateNames), null, null, default(IppAttributeTag), (c, a) => c.Add(a));
         }
 
         private static readonly string[] JobOperationAttributes = { "job-name", "job-password", "job-password-encryption", "job-priority" };
@@ -141,13 +165,46 @@
         }
 
         /// <summary>
-        /// Only these names are forwarded as job-template attributes, so adding a name here sends
-        /// it to the printer.
+        /// These names are always forwarded as job-template attributes, so adding a name here sends
+        /// it to the printer for every application. Names that only one application needs belong in
+        /// AdditionalJobTemplateAttributes.
         /// </summary>
         private static readonly string[] JobTemplateAttributes = { "copies","finishings", "finishings-col", "job-account-id", "job-accounting-user-id", "media", "media-col", "multiple-document-handling", "orientation-requested", "page-ranges", "print-color-mode", "print-quality", "sides", "smi14524-toner-saving", "smi14524-toner-coverage" };
-        private static IppAttribute[] GetJobTemplateAttributes(IppAttributeCollection ippAttributes)
-        {
-            return new IppAttributeCollection().CopyAttributesFrom(ippAttributes, JobTemplateAttributes).Select(a => { a.SetGroupTag(IppAttributeTag.Job); return a; }).ToArray();
+
+        /// <summary>
+        /// Returns a checked copy of the names, so later changes to the caller's collection have no
+        /// effect.
+        /// </summary>
+        private static string[] CheckAdditionalNames(IReadOnlyCollection<string> additionalNames)
+        {
+            if (additionalNames == null)
+            {
+                throw new ArgumentNullException(nameof(AdditionalJobTemplateAttributes));
+            }
+
+            string[] names = additionalNames.ToArray();
+            foreach (string name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new ArgumentException("Job-template attribute names must not be blank.", nameof(AdditionalJobTemplateAttributes));
+                }
+
+                // Accepting such a name would send the attribute in both groups.
+                if (JobOperationAttributes.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException($"'{name}' is already sent as an operation attribute.", nameof(AdditionalJobTemplateAttributes));
+                }
+            }
+
+            return names;
+        }
+
+        private static IppAttribute[] GetJobTemplateAttributes(IppAttributeCollection ippAttributes, string[] additionalNames)
+        {
+            // Union puts the built-in names first and yields a repeated name only once.
+            string[] names = JobTemplateAttributes.Union(additionalNames, StringComparer.OrdinalIgnoreCase).ToArray();
+            return new IppAttributeCollection().CopyAttributesFrom(ippAttributes, names).Select(a => { a.SetGroupTag(IppAttributeTag.Job); return a; }).ToArray();
         }
     }
 }
